The round-trip tests only prove that the values in one sample file and a few fragments survive. The model also has names that differ between C# and XML, and these go untested. Enum members such as IndicatieGezag.Item1D or OuderAanduiding.Item1 are written under another name. Choice values carry their element name beside them in ItemElementName or ItemsElementName.

Every value of every public enum should come back as itself. A choice name read or written should still be there after a second round trip. A name that does not fit its value, or a value with no name, should be refused.

The tests today run one shared XmlSerializer for NPSNININGrbs. Lees turns a string into an object and Schrijf turns an object into an XElement. The sample-file test reads the file, checks a handful of values and requires the written XML to deep-equal the input once namespace declarations are stripped. The choice test reads three fragments, renames one item and checks the written element names. The nil test separates nil from absent. The last test builds a serializer for every public class in the model's assembly. That last test shows mapping does not throw. It does not show that what is mapped comes back intact.

The part of the model most likely to go quietly wrong is where a C# name and an XML name differ. The code names two kinds of this. One is enum members like IndicatieGezag.Item1D and OuderAanduiding.Item1, whose identifiers cannot be the XML text they stand for. The other is choices, where the element name is not on the value at all but sits in a parallel enum field. For enums, the tests reach only the members that happen to be in the sample file: Geslachtsaanduiding.M, GeboortedatumindOnvolledigIndOnvolledigeDatum.D, SoortVerbintenis.H, IndicatieGezag.Item1D, OuderAanduiding.Item1, PostadresType.Postbusnummer. Every other member of every other enum is untested. Two members mapped to the same text, or one mapped to text the reader does not accept, would pass every test here.

For enums I want a check that does not depend on knowing the XML names. XmlSerializer accepts an enum type as its root type, writing the value's text as the content of a single element. That makes each value testable on its own. For every public enum in the assembly, I build a serializer for that type and write each value from Enum.GetValues. I read it back and require the same value. I also collect the written texts and require them to be distinct within the type.

I deliberately do not assert what the texts are. That would mean copying schema values into the test, and the round trip plus distinctness already catches the mistakes that matter. Taking the enums by reflection, in the same way the class test takes classes, means a newly generated enum is covered without touching the test.

For IndicatieGezag.Item1D the new test writes the value through a serializer for IndicatieGezag and reads it back. The result must equal Item1D. Its text must differ from the text of every other IndicatieGezag member. Today nothing checks this outside the sample file.

To support that I add a small helper beside Schrijf. It takes a serializer and a value, serializes to a StringWriter and hands back the element's text through an out parameter. It then returns what deserializing that same output gives. Schrijf itself stays typed to NPSNININGrbs and unchanged, because three tests rely on it returning an XElement for the person.

For choices, today's tests check names only in one direction at a time. The sample test checks the names that were read and then compares the written XML. The choice test checks the names read, changes ItemElementName to oaoidentificatie, and checks the written element. Neither reads the written output back. So a writer and reader that agree on the element but disagree on which choice value it maps to would go unnoticed.

I extend both tests to read Schrijf's output back through Lees. In the sample test the second reading must give the same ItemsElementName, subpostadresType then subpostadresNummer, and the same Items, PostadresType.Postbusnummer then "1234". In the choice test the second reading must report oaoidentificatie, with the value "0344200000000012" under it. The residence choice must still be a VerblijfBuitenlandGrp, and the correspondence names must still be gorstraatnaam, aoahuisnummer, subpostadresNummer.

The Item property of AdrGrpkerngegevens is probably typed object, as generated single choices usually are. Assert.Equal with a string on one side and that property on the other then compares as objects, which still works for a string.

The nil test has a gap of the same kind. It shows that a nil aoa.identificatie becomes a null entry in Items, but not that its name is kept. A null value cannot tell the writer which element to emit, so the whole name rests on ItemsElementName. I assert that it holds aoaidentificatie after reading. Once the written XML is read again, Items must still be a single null and the name must still be aoaidentificatie. That is the only place where a nil and a name meet, and it would be easy to lose.

The other half is refusal. Because the name lives beside the value, a caller can set a name that does not fit. I start from a fragment holding sub.postadresNummer 34 and set ItemsElementName to subpostadresType, whose element holds a PostadresType, while the value stays the string "34". The generated writer checks the value's type against the chosen name and throws. XmlSerializer.Serialize wraps failures in InvalidOperationException, so Assert.Throws of that type through Schrijf is the right check.

The second refusal case is a short name list: two values, gor.straatnaam and sub.postadresNummer, but only one name. The writer compares the lengths and refuses when there are fewer names than values. I expect InvalidOperationException there too. Pinning these two cases matters. The alternative would be output with an element that no reader accepts, or a value dropped without notice.

I considered a mismatch test for the single choice as well. But numidentificatie and oaoidentificatie both carry strings, so no type mismatch is possible there. A case built on an undefined enum value would test the serializer's handling of garbage rather than the model, so I leave it out.

The header comment describes what the file proves, so it gains a sentence about enum values and about refused choice names. No existing assertion is loosened. Lees, Schrijf, Persoon and Inhoud keep their signatures. The only new import is System.Collections.Generic, for the list of written enum texts. The enum test builds one serializer per enum type through the (Type) constructor. That is a handful of extra code generations, the same cost the class test already accepts.

@@ -2,12 +2,15 @@
  * Round-trips the rbs0310 person message through XmlSerializer. One shared serializer reads
  * strings into NPSNININGrbs objects, and writes objects back into XElements that the tests search
  * by name. A full sample file must read into the expected values and write back to the same
- * elements. Choice elements keep their names through ItemElementName and ItemsElementName, and nil
- * and absent elements stay apart. Every public class of the model's assembly must build a
- * serializer.
+ * elements. Choice elements keep their names through ItemElementName and ItemsElementName, also when
+ * written output is read again, and nil and absent elements stay apart. A choice name that does not
+ * fit its value, or a value without a name, is refused. Every public class of the model's assembly
+ * must build a serializer, and every value of every public enum must come back as itself under a
+ * text of its own.
  */
 namespace Telsalix.StufPilot.Web.Stuf4Pilot.Tests {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -39,6 +42,15 @@
             StringWriter tekst = new StringWriter();
             Serializer.Serialize(tekst, persoon);
             return XElement.Parse(tekst.ToString());
+        }
+        
+        // Writes any value with the given serializer, hands back the written element's text and
+        // returns what reading that output gives.
+        private static object HeenEnTerug(XmlSerializer serializer, object waarde, out string tekst) {
+            StringWriter schrijver = new StringWriter();
+            serializer.Serialize(schrijver, waarde);
+            tekst = XElement.Parse(schrijver.ToString()).Value;
+            return serializer.Deserialize(new StringReader(schrijver.ToString()));
         }
         
         private static string Persoon(string inhoud) {
@@ -94,6 +106,11 @@
             // With namespace declarations gone, the written XML must equal the file element by
             // element and in order, so nothing read may be lost, renamed or reordered.
             Assert.True(XNode.DeepEquals(Inhoud(XElement.Parse(xml)), Inhoud(Schrijf(persoon))));
+            
+            // Reading the written XML again gives the same choice names and values.
+            NPSNININGrbs terug = Lees(Schrijf(persoon).ToString());
+            Assert.Equal(post.ItemsElementName, terug.subcorrespondentieAdres.ItemsElementName);
+            Assert.Equal(post.Items, terug.subcorrespondentieAdres.Items);
         }
         
         [Fact]
@@ -122,6 +139,14 @@
             // names and order, are compared.
             Assert.Equal(new[] { "gor.straatnaam:Kerkstraat", "aoa.huisnummer:12", "sub.postadresNummer:34" },
                 geschreven.Element(XName.Get("sub.correspondentieAdres", Rbs)).Elements().Where(e => e.Attribute(Nil) == null).Select(e => e.Name.LocalName + ":" + e.Value));
+            
+            // Reading the written XML again keeps the changed name and the other choices.
+            NPSNININGrbs terug = Lees(geschreven.ToString());
+            AdrGrpkerngegevens terugAanduiding = terug.inpverblijftIn[0].gerelateerde.adresAanduidingGrp;
+            Assert.Equal(ItemChoiceType.oaoidentificatie, terugAanduiding.ItemElementName);
+            Assert.Equal("0344200000000012", terugAanduiding.Item);
+            Assert.IsType<VerblijfBuitenlandGrp>(Assert.Single(terug.Items));
+            Assert.Equal(new[] { ItemsChoiceType1.gorstraatnaam, ItemsChoiceType1.aoahuisnummer, ItemsChoiceType1.subpostadresNummer }, terug.subcorrespondentieAdres.ItemsElementName);
         }
         
         [Fact]
@@ -135,12 +160,40 @@
             Assert.False(persoon.aanduidingNaamgebruikSpecified);
             // A nil choice element becomes a null entry in Items.
             Assert.Equal(new object[] { null }, persoon.subcorrespondentieAdres.Items);
+            // Its name is kept beside it, since the null value cannot tell which element it was.
+            Assert.Equal(new[] { ItemsChoiceType1.aoaidentificatie }, persoon.subcorrespondentieAdres.ItemsElementName);
             
             XElement geschreven = Schrijf(persoon);
             // Both nils are written back as xsi:nil='true', and the absent element stays out.
             Assert.Equal("true", (string)geschreven.Element(XName.Get("sub.typering", Rbs)).Attribute(Nil));
             Assert.Equal("true", (string)geschreven.Descendants(XName.Get("aoa.identificatie", Rbs)).Single().Attribute(Nil));
             Assert.Null(geschreven.Element(XName.Get("aanduidingNaamgebruik", Rbs)));
+            
+            // Read again, the nil choice is still a null entry under the same name.
+            NPSNININGrbs terug = Lees(geschreven.ToString());
+            Assert.Equal(new object[] { null }, terug.subcorrespondentieAdres.Items);
+            Assert.Equal(new[] { ItemsChoiceType1.aoaidentificatie }, terug.subcorrespondentieAdres.ItemsElementName);
+        }
+        
+        [Fact]
+        public void KeuzeNaamDieNietBijDeWaardePastWordtGeweigerd() {
+            // sub.postadresType holds a PostadresType, so the string "34" cannot be written under
+            // it; the serializer must refuse rather than write an element no reader accepts.
+            NPSNININGrbs persoon = Lees(Persoon("<sub.correspondentieAdres><sub.postadresNummer>34</sub.postadresNummer></sub.correspondentieAdres>"));
+            Assert.Equal(new[] { ItemsChoiceType1.subpostadresNummer }, persoon.subcorrespondentieAdres.ItemsElementName);
+            
+            persoon.subcorrespondentieAdres.ItemsElementName = new[] { ItemsChoiceType1.subpostadresType };
+            Assert.Throws<InvalidOperationException>(() => Schrijf(persoon));
+        }
+        
+        [Fact]
+        public void ElkeKeuzeWaardeHeeftEenNaam() {
+            NPSNININGrbs persoon = Lees(Persoon("<sub.correspondentieAdres><gor.straatnaam>Kerkstraat</gor.straatnaam><sub.postadresNummer>34</sub.postadresNummer></sub.correspondentieAdres>"));
+            Assert.Equal(2, persoon.subcorrespondentieAdres.Items.Length);
+            
+            // Two values but only one name: the second value has no element to go in.
+            persoon.subcorrespondentieAdres.ItemsElementName = new[] { ItemsChoiceType1.gorstraatnaam };
+            Assert.Throws<InvalidOperationException>(() => Schrijf(persoon));
         }
         
         [Fact]
@@ -151,5 +204,22 @@
                 Assert.NotNull(new XmlSerializer(type));
             }
         }
+        
+        [Fact]
+        public void ElkeEnumWaardeKomtOngeschondenTerug() {
+            // Members such as IndicatieGezag.Item1D are written under another text than their
+            // name. Each value written on its own must read back as itself, and no two values of
+            // one enum may share a text, or reading would pick the wrong one.
+            foreach (Type type in typeof(NPSNININGrbs).Assembly.GetTypes().Where(t => t.IsPublic && t.IsEnum)) {
+                XmlSerializer serializer = new XmlSerializer(type);
+                List<string> teksten = new List<string>();
+                foreach (object waarde in Enum.GetValues(type)) {
+                    string tekst;
+                    Assert.Equal(waarde, HeenEnTerug(serializer, waarde, out tekst));
+                    teksten.Add(tekst);
+                }
+                Assert.Equal(teksten.Count, teksten.Distinct().Count());
+            }
+        }
     }
 }
